The preview tests share two long-lived hosts, one mounted at the root and one at a mixed-case virtual path, yet the mixed-case one only ever renders a single template. Malformed output and tracing are checked at the root alone, and nothing deliberately checks that one render leaves the next one in the same domain untouched. Every preview test should run against both mounts, keeping all the checks it has today. There should also be coverage that a failed render and a traced render do not show up in a later plain render, because a leak there would put wrong content in a preview.

Render takes an optional host and falls back to the root one when the caller leaves it out. That default decides the coverage: the call that passes _mixedCaseHost.Value is a single line at the end of TemplateRendersTokensAndReplyIntro, and the calls in the malformed-output and trace tests omit the argument. So the second application domain is set up in full to answer one question, whether the approval template gives the same markup there as at the root.

That is thin for a mount whose whole point is that its path has upper-case letters. Finding the page is one thing that can go wrong with such a path, but the failure path and the trace path also run inside that domain. If either treats the path differently, the present tests stay green. I have no evidence that this happens; the gap is simply that nothing would tell us.

The second gap comes from the sharing itself. The hosts are created once and reused, so every render after a host's first runs in a domain that has already served others. The only check on repetition renders the same template twice and compares the markup. That catches output which drifts, but not output which carries over from a different template, since identical input hides a stale answer. Whether a failed or traced render happens to precede an untraced one depends on the order in which the runner picks the tests, and a regression should not need luck to be noticed.

For the mounts I turn each test into a theory with a boolean, false for the root and true for the mixed-case path. Copying the tests for the second host would work too, but the copies would drift apart. Looping over both hosts inside one test body is shorter still, yet a failure at the root would then hide the result for the other mount, and the report would not say which mount broke. With theory data each case is reported by itself, along with its argument.

The flag is a boolean and not the host because attribute arguments have to be constants, and a host is a remote object created lazily. Render therefore takes the flag and picks the Lazy field itself, reading Value only on the one chosen. I also make the parameter required. The optional host is exactly what let tests settle on the root mount without saying so, and Render is private, so no code outside the class is affected.

The approval template test needs some care, because it already compares the two mounts. If I only replaced its last call with the flag, that comparison would quietly become a third render on the same host. So the repeat render uses isMixedCase and the final one uses !isMixedCase. In the false case the first and second renders go to the root and the third to the mixed-case path, which is what happens today. In the true case the roles swap, and the markup is still compared across mounts.

Two tests build their pages from the same directive and the same opening code block, differing only in the body. A new sequence test would need that text three more times, so I move it into a small helper that takes the reply intro and the body. The text it yields has to equal today's exactly. With "ok" and "<p>unclosed" it gives the directive, a newline, the statement setting ReplyApproveIntro to "ok", and then <html><body><p>unclosed</body></html>, which is character for character what the malformed-output test passes now.

The intro is pasted into a C# string literal inside the page, so a quote or backslash in it would break the page's code. The callers pass plain words, and escaping for input no test uses would be more machinery than this deserves, so a comment on the helper is enough.

The new test is a sequence of three renders on one mount: first a page whose paragraph is never closed, with intro "first", then a well-formed page with tracing on and intro "second", then a plain page with intro "third" and the body <p>last</p>. Only the last reply is examined. The traced render sits directly before the plain one on purpose. With the malformed, untraced page in between, a leftover trace might be cleared before the check could see it.

What I pin down on that last reply is that its HTML contains <p>last</p> and not the word traced, that ReplyApproveIntro is "third", and that Trace is null. Suppose a host kept the reply intro from the previous request. Today's inline pages both set "ok", and neither test looks at the value, so both would pass. In the new sequence the reply would carry "second" where "third" is expected, and the test would fail. The same goes for a trace buffer that outlives its request: the trace test only checks that a line is present, whereas the sequence requires nothing at all.

Every render builds a fresh request and parses the reply into that request's own Response, so state cannot leak on the test side through a reused response object. If the sequence test fails, the cause is most likely in the host domain, which is where I want it to point. Rendering a malformed page should not throw, given that the existing test already expects an empty HtmlText there, so the first call in the sequence needs no guard.

The cost is modest. Each test now runs twice, and the renders probably compile a few more pages, but no further application domain is created, because both hosts already exist for the class. Test names in reports gain the argument value, which anyone filtering on a full display name would notice. The header comment also needs correcting: it says both hosts are reused by every test, which is not so for the mixed-case one today, and it should state that each test runs once per mount.

@@ -3,9 +3,9 @@
  * inside its own ASP.NET application domain by ApplicationManager. Render builds a preview
  * request, passes it across the domain boundary as XML together with a remoting reference to a
  * directory object, and parses the XML reply into the request's Response. Two hosts are created
- * lazily and reused by every test: one mounted at the root path and one at a virtual path with
- * upper-case letters. The constructor registers the request type providers before any request is
- * built or parsed.
+ * lazily and shared by all tests: one mounted at the root path and one at a virtual path with
+ * upper-case letters. Every test runs once per mount. The constructor registers the request type
+ * providers before any request is built or parsed.
  */
 using System;
 using System.IO;
@@ -42,6 +42,16 @@
                 "preview-tests-mixed-case", typeof(MailMessageTemplateHost), "/Preview", Program.LayOutApplication(), false));
 
         /// <summary>
+        /// Builds a small template page around the body. The reply intro is pasted into a C#
+        /// string literal in the page, so it must not contain quotes or backslashes.
+        /// </summary>
+        private static string InlineTemplate(string replyIntro, string body)
+        {
+            return "<%@ Page Language=\"C#\" Inherits=\"ActiveRoles.Common.Services.MailMessageTemplate\" %>\n" +
+                "<% Message.ReplyApproveIntro = \"" + replyIntro + "\"; %><html><body>" + body + "</body></html>";
+        }
+
+        /// <summary>
         /// xUnit creates one instance per test, so the providers are registered again before every
         /// test.
         /// </summary>
@@ -51,26 +61,29 @@
             Request.RegisterRequestTypeProvider(WorkflowRequestTypeProvider.Instance);
         }
 
-        private static NotificationTemplatePreviewResponse Render(string template, bool isTraceEnabled, MailMessageTemplateHost host = null)
+        private static NotificationTemplatePreviewResponse Render(string template, bool isTraceEnabled, bool isMixedCase)
         {
             // Program.CreateRequest prepares a preview request that carries the template text.
             NotificationTemplatePreviewRequest request = Program.CreateRequest(template);
             // The request crosses into the host domain as XML. The directory object travels as a
-            // remoting reference through RemotingServices.Marshal, and the shared root host is
-            // used unless another host is given.
-            string xml = (host ?? _host.Value).GenerateMessage(request.ToXml(), RemotingServices.Marshal(Program.CreateDirectory()), isTraceEnabled);
+            // remoting reference through RemotingServices.Marshal, and isMixedCase picks which of
+            // the two shared hosts does the rendering.
+            MailMessageTemplateHost host = (isMixedCase ? _mixedCaseHost : _host).Value;
+            string xml = host.GenerateMessage(request.ToXml(), RemotingServices.Marshal(Program.CreateDirectory()), isTraceEnabled);
             // Fills request.Response from the host's XML reply, with the request passed along as
             // its owner.
             request.Response.InitFromXml(xml, request);
             return request.Response;
         }
 
-        [Fact]
-        public void TemplateRendersTokensAndReplyIntro()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TemplateRendersTokensAndReplyIntro(bool isMixedCase)
         {
             // The template file is read from the test's output folder.
             string template = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "approval-template.aspx"));
-            NotificationTemplatePreviewResponse response = Render(template, false);
+            NotificationTemplatePreviewResponse response = Render(template, false, isMixedCase);
             Assert.Contains("<title>Add members to group Sales team</title>", response.HtmlText);
             Assert.Contains("Request to add <b>Bob Smith</b> to group <b>Sales team</b>.", response.HtmlText);
             Assert.Contains("Approvers: Ann Lee", response.HtmlText);
@@ -82,30 +95,46 @@
 
             // A second render through the cached host must give exactly the same markup as the
             // first.
-            Assert.Equal(response.HtmlText, Render(template, false).HtmlText);
-            // An application path with upper-case letters finds its template page too.
-            Assert.Equal(response.HtmlText, Render(template, false, _mixedCaseHost.Value).HtmlText);
+            Assert.Equal(response.HtmlText, Render(template, false, isMixedCase).HtmlText);
+            // The other mount finds its template page too and gives the same markup.
+            Assert.Equal(response.HtmlText, Render(template, false, !isMixedCase).HtmlText);
         }
 
-        [Fact]
-        public void OutputThatIsNotWellFormedGivesNoHtml()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OutputThatIsNotWellFormedGivesNoHtml(bool isMixedCase)
         {
             // The paragraph is never closed. The test expects an empty HtmlText rather than an
             // exception when the page output is not well-formed XML.
-            NotificationTemplatePreviewResponse response = Render(
-                "<%@ Page Language=\"C#\" Inherits=\"ActiveRoles.Common.Services.MailMessageTemplate\" %>\n" +
-                "<% Message.ReplyApproveIntro = \"ok\"; %><html><body><p>unclosed</body></html>", false);
+            NotificationTemplatePreviewResponse response = Render(InlineTemplate("ok", "<p>unclosed"), false, isMixedCase);
             Assert.True(string.IsNullOrEmpty(response.HtmlText));
         }
 
-        [Fact]
-        public void TraceComesBackWhenEnabled()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EarlierRendersLeaveNothingBehind(bool isMixedCase)
+        {
+            // The host domain outlives each render. The traced render comes right before the
+            // plain one, so that no other render can clear a leftover trace in between.
+            Render(InlineTemplate("first", "<p>unclosed"), false, isMixedCase);
+            Render(InlineTemplate("second", "<p>traced</p>"), true, isMixedCase);
+            NotificationTemplatePreviewResponse response = Render(InlineTemplate("third", "<p>last</p>"), false, isMixedCase);
+            Assert.Contains("<p>last</p>", response.HtmlText);
+            Assert.DoesNotContain("traced", response.HtmlText);
+            Assert.Equal("third", response.ReplyApproveIntro);
+            Assert.Null(response.Trace);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TraceComesBackWhenEnabled(bool isMixedCase)
         {
             // The page writes Operation.Type into the body. With tracing on, the reply also
             // carries ProcessRequest trace lines that include the operation ID set up by Program.
-            NotificationTemplatePreviewResponse response = Render(
-                "<%@ Page Language=\"C#\" Inherits=\"ActiveRoles.Common.Services.MailMessageTemplate\" %>\n" +
-                "<% Message.ReplyApproveIntro = \"ok\"; %><html><body><p><%= Operation.Type %></p></body></html>", true);
+            NotificationTemplatePreviewResponse response = Render(InlineTemplate("ok", "<p><%= Operation.Type %></p>"), true, isMixedCase);
             Assert.Contains("<p>Add members to group</p>", response.HtmlText);
             Assert.Contains("[MailMessageTemplateHost.ProcessRequest]: operationID = '1-42'", response.Trace);
         }
